PopulateDuplicates is hard to follow. It reads each entry's comparison key several times, adds every entry to Duplicates on speculation, and then runs a second pass to find single-member keys and pull those entries back out. Its handler bookkeeping is written inline as two mirrored loops.

The method should say directly what it computes: group entries by key, keep only groups with more than one member, and mark later members as not retained. The final contents of Duplicates, the map, the retain flags and the return value must stay exactly as they are. Listeners on Duplicates should no longer see transient adds and removals of entries that turn out to be unique.

Today PopulateDuplicates works in one pass with a compensating cleanup. For every incoming entry it reads PhraseFirstCharLower, and does so twice per entry: once for ContainsKey, then again for the indexer or for Add. If the key is new, the entry goes into Duplicates and the map as a tentative first member. If the key is known, the entry's IsRetained is set to false and it is appended to both. Once the loop ends, a second loop collects every key whose list has exactly one element. A third loop removes those keys from the map and removes the lone entry from Duplicates by reference. The comments have to explain why keys are gathered first ("a Dictionary cannot be modified while it is being enumerated"). That is a sign the shape of the algorithm, not the problem, is driving the code.

The underlying computation is simple: group by key, drop groups of size one, and flag every member after the first. GroupBy over the input already gives that grouping. It keeps keys in order of first appearance and elements in source order within each group, so the first member of each group is still the earliest entry with that key. That is what the current code treats as "first".

I want the key computed once per entry, and I want the input enumerated only once. glossaryEntries is an IEnumerable, so a second pass over it would be a real hazard if a caller ever passed a lazy query. So I project the input once into a list of value tuples holding the key and the term. Grouping and the Duplicates fill both read from that list. PhraseFirstCharLower is recomputed from _phrase on every read and never cached, so capturing it once also saves repeated whitespace splitting and joining.

Duplicates has to keep its current order, which is input order restricted to entries whose key occurs more than once. After the tentative adds and the by-reference removals, the old code ends up with exactly that list. Building it from the groups would order it group by group instead. For "a","b","A","B" that would differ from the interleaved input order, so I avoid it. Instead I walk the keyed list once more and add each term whose key survived in DuplicatePhraseToResourcesMap. That walk goes over my materialized list, not over the caller's sequence.

For the retain flags, the old code sets IsRetained = false on every entry whose key was already present when it arrived. Those are exactly the members after the first of any group. A group of one has no later members, so Skip(1) over each surviving group's members touches the same set of entries. A first member keeps whatever IsRetained it already had, as before. The flags are now written group by group rather than in input order. No handler of this model is attached at that point: the previous duplicates were detached first, and new ones are attached only at the end. So AllDuplicatesResolved is not recomputed mid-way in either version.

Take the documented example, phrases "Hz", "hz" and "HZ". The keys are "hz", "hz" and "hZ". In the present code, Duplicates receives Hz, then hz (whose IsRetained becomes false), then HZ. The cleanup then finds "hZ" with one member and removes HZ. The result is map {"hz": [Hz, hz]}, Duplicates [Hz, hz], and a return value of true. In the new code, the groups are "hz" with [Hz, hz] and "hZ" with [HZ]. The second is skipped, hz gets IsRetained = false, the map gets "hz", and the walk adds Hz and hz. The final state and return value are identical.

The one observable difference is in the notifications Duplicates raises. Under the present lines, a view bound to Duplicates sees Reset, Add Hz, Add hz, Add HZ, Remove HZ. Under the new lines it sees Reset, Add Hz, Add hz. With a large import of mostly unique phrases, the old behaviour adds and removes almost every entry, and a bound grid would churn through all of them. This is the only difference a caller can notice, and I state it in the method's summary.

An odd edge case is the same instance appearing twice in the input. The old code puts it in one map list twice, sets its IsRetained to false on the second sighting, lists it twice in Duplicates, and subscribes twice. In the new code the two tuples share a key, so the group has two members and Skip(1) flags the instance. The walk adds it twice, and the attach helper subscribes once per Duplicates element, twice in total. The next call's detach helper likewise runs once per element, so the bookkeeping still balances. Empty input produces no groups and an empty Duplicates, and All over an empty map sets AllDuplicatesResolved to true, as before. Phrases that normalize to "" all share the key "" and group together as they did.

The two handler loops mirror each other: one runs -= over Duplicates before clearing, the other runs += after filling. I move them into two small private helpers next to Duplicate_PropertyChanged. That way the pairing is visible in one place, and PopulateDuplicates reads as clear, group, fill, attach, recompute. The helpers operate on Duplicates as it currently stands, which is exactly what each loop did inline.

Other comments need updating too. The loop-era remarks about tentative adds, "more than 2 duplicates (so far)" and collecting keys before removal no longer describe anything, so they go. The closing remark "if there are any duplicates left" implied removal, and I reword it. The Duplicates property summary now also states that the list is in input order, since the new walk deliberately preserves that. _discardedDuplicates is still cleared as before. I leave it alone.

A test should pin down the order and the flags, for example "Help","x","help","y","HELP". Duplicates should be exactly ["Help","help"], only the second should have IsRetained false, and "HELP" (key "hELP") should be absent. A second test should feed a one-shot iterator and check that it is consumed once. A third should record CollectionChanged on Duplicates and assert that no Remove is raised for a unique phrase. The existing expectations on Duplicates and AllDuplicatesResolved should hold unchanged.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Flat list of every entry in a duplicated group, first members included; each entry here
-        /// has this model's change handler attached.
+        /// Flat list of every entry in a duplicated group, first members included, kept in input
+        /// order; each entry here has this model's change handler attached.
         /// </summary>
         public ObservableCollection<GlossaryResourceModel> Duplicates
         {
@@ -196,7 +196,9 @@
         /// <summary>
         /// Example: for phrases "Hz", "hz" and "HZ" the keys are "hz", "hz" and "hZ", so the first
         /// two form one group with "hz" marked not retained, "HZ" is dropped as unique, and the
-        /// method returns true.
+        /// method returns true. The input is enumerated once, and Duplicates only ever receives
+        /// entries that belong to a duplicated group, so its listeners see no transient adds and
+        /// removals of unique phrases.
         /// </summary>
         public bool PopulateDuplicates(IEnumerable<GlossaryResourceModel> glossaryEntries)
         {
@@ -204,69 +206,50 @@
             _discardedDuplicates.Clear();
             // Handlers on the previous duplicates are detached before the list is cleared, so old
             // entries no longer recompute this model's flag.
-            foreach (var duplicate in Duplicates)
-            {
-                duplicate.PropertyChanged -= Duplicate_PropertyChanged;
-            }
+            DetachDuplicateHandlers();
             Duplicates.Clear();
             DuplicatePhraseToResourcesMap.Clear();
 
-            foreach (var glossaryTerm in glossaryEntries)
-            {
-                // Keys come from PhraseFirstCharLower, so the match is case-sensitive beyond the
-                // first character.
-                if (DuplicatePhraseToResourcesMap.ContainsKey(glossaryTerm.PhraseFirstCharLower))
-                {
-                    // Every entry after the first with the same key starts out not retained; the
-                    // first keeps whatever IsRetained it already had.
-                    glossaryTerm.IsRetained = false;
-                    Duplicates.Add(glossaryTerm);
-                    // if there are more than 2 duplicates (so far) of term, add additional resource
-                    DuplicatePhraseToResourcesMap[glossaryTerm.PhraseFirstCharLower].Add(glossaryTerm);
-                }
-                else
-                {
-                    // The first entry of a key is added only tentatively; it is taken out again
-                    // below if no second entry shows up.
-                    Duplicates.Add(glossaryTerm);
-                    //keep track of all the duplicates: if there are more than 2, they will need to be
-                    // tested against all others when attempting to automatically deduplicate
-                    DuplicatePhraseToResourcesMap.Add(
-                        glossaryTerm.PhraseFirstCharLower,
-                        new List<GlossaryResourceModel> {glossaryTerm});
-                }
-            }
-
-            // remove any terms from the duplicates collection that are NOT duplicates
-            var toBeRemoved = new List<string>();
-            // Keys are collected first and removed in a second loop because a Dictionary cannot be
-            // modified while it is being enumerated.
-            foreach (var kvp in DuplicatePhraseToResourcesMap)
-            {
-                if (kvp.Value.Count == 1)
-                {
-                    toBeRemoved.Add(kvp.Key);
-                }
-            }
-
-            foreach (var key in toBeRemoved)
-            {
-                var soleResource = DuplicatePhraseToResourcesMap[key].Single();
-                DuplicatePhraseToResourcesMap.Remove(key);
-                // Removes by reference, so only that one lone entry leaves Duplicates.
-                Duplicates.Remove(soleResource);
+            // Each entry's key is computed once and kept with it, so the input is enumerated only
+            // once. Keys come from PhraseFirstCharLower, so the match is case-sensitive beyond the
+            // first character.
+            var keyedEntries = glossaryEntries
+                .Select(term => (Key: term.PhraseFirstCharLower, Term: term))
+                .ToList();
+
+            // GroupBy keeps keys in order of first appearance and members in input order, so the
+            // first member of each group is the earliest entry with that key.
+            foreach (var group in keyedEntries.GroupBy(entry => entry.Key))
+            {
+                var members = group.Select(entry => entry.Term).ToList();
+                // A key seen only once is not a duplicate and is left out entirely.
+                if (members.Count < 2)
+                {
+                    continue;
+                }
+                // Every entry after the first with the same key starts out not retained; the
+                // first keeps whatever IsRetained it already had.
+                foreach (var laterMember in members.Skip(1))
+                {
+                    laterMember.IsRetained = false;
+                }
+                DuplicatePhraseToResourcesMap.Add(group.Key, members);
+            }
+
+            // Duplicates lists every member of a duplicated group in input order.
+            foreach (var entry in keyedEntries)
+            {
+                if (DuplicatePhraseToResourcesMap.ContainsKey(entry.Key))
+                {
+                    Duplicates.Add(entry.Term);
+                }
             }
 
             // The resolver's choices are followed from here on, so the flag stays current.
-            foreach (var duplicate in Duplicates)
-            {
-                // Subscribing only after the list is final means removed singletons are never
-                // listened to.
-                duplicate.PropertyChanged += Duplicate_PropertyChanged;
-            }
+            AttachDuplicateHandlers();
             UpdateAllDuplicatesResolved();
 
-            // if there are any duplicates left, we did not succeed if auto import
+            // if there are any duplicates, we did not succeed if auto import
             return Duplicates.Count > 0;
         }
 
@@ -277,6 +260,29 @@
             if (e.PropertyName == nameof(GlossaryResourceModel.IsRetained))
             {
                 UpdateAllDuplicatesResolved();
+            }
+        }
+
+        /// <summary>
+        /// Starts following retain choices on every entry currently in Duplicates.
+        /// </summary>
+        private void AttachDuplicateHandlers()
+        {
+            foreach (var duplicate in Duplicates)
+            {
+                duplicate.PropertyChanged += Duplicate_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following retain choices on every entry currently in Duplicates, so entries from
+        /// an earlier run no longer recompute this model's flag.
+        /// </summary>
+        private void DetachDuplicateHandlers()
+        {
+            foreach (var duplicate in Duplicates)
+            {
+                duplicate.PropertyChanged -= Duplicate_PropertyChanged;
             }
         }
 
